The spinner's odds sit in this class, but only as thresholds, not as chances. The coin tier values in particular are cumulative bounds. Whoever needs the real chance of each prize has to re-derive it and know the order in which the spin code compares the rolls. That is true whether the caller is an odds screen for players, a balance check or a test.

This class should answer three questions, in both free-to-play and paid mode:
- which prize and coin tier a given roll produces, matching how spins are drawn today;
- the true probability of each outcome;
- the average coins a spin pays back.

The spinner is tuned here through a handful of independent properties. SPIN_CAR_CHANCE and SPIN_CUSTOMIZATION_CHANCE pick the prize kind. SPIN_COINS_MEDIUM_CHANCE and SPIN_COINS_HIGH_CHANCE pick the coin tier. SPIN_COINS_LOW, SPIN_COINS_MEDIUM and SPIN_COINS_HIGH give the payouts, and GetSpinCoinAmount maps a SpinnerCoinAmount to one of them. Nothing in the class says how these numbers combine.

I know from the spin state how they are used. It compares a roll against SPIN_CAR_CHANCE first, then against the sum of SPIN_CAR_CHANCE and SPIN_CUSTOMIZATION_CHANCE, and otherwise falls through to coins. For the tier, it checks High when the tier roll is below SPIN_COINS_HIGH_CHANCE, Medium when it is below SPIN_COINS_MEDIUM_CHANCE, and Low otherwise.

So the "chance" properties mean different things. SPIN_CAR_CHANCE really is a probability. SPIN_CUSTOMIZATION_CHANCE is a width added on top of it. The coin chance exists nowhere; it is whatever is left. SPIN_COINS_MEDIUM_CHANCE is not a chance at all: it is the upper bound of a band that starts at SPIN_COINS_HIGH_CHANCE. In paid mode it reads 0.75, while the real medium share is 0.25.

Showing odds to players, or checking that the spinner does not pay back more than it costs, means reconstructing all of this somewhere else. That copy then silently diverges the moment the thresholds or their order change. The order of comparison is part of the spinner's definition, so it belongs next to the values.

I want this class to own both the draw and the arithmetic. RollSpinPrize takes a roll and returns a nested SpinPrize value: Car, Customization or CoinReward. I avoid naming the last value after the class itself to keep reads unambiguous. RollSpinCoinTier takes a tier roll and returns a SpinnerCoinAmount. Both use exactly the comparisons and the order the spin state uses today, so a later switch of that state to these methods changes nothing in play.

Both take the roll as an argument rather than drawing one. That keeps them deterministic and testable, and leaves the random source with the caller that already owns it.

For the probabilities I considered simple subtraction: the customization share would be SPIN_CUSTOMIZATION_CHANCE and the coin share one minus the sum. That is wrong the moment a tuning value goes out of range. If car plus customization exceeds 1, coins would get a negative share, while the draw simply never reaches coins. If the customization value were negative, the draw still sends everything at or above the car bound to coins, but subtraction would give customization a negative share.

So I compute bands the way the draw sees them, assuming a uniform roll in [0, 1). The car bound is SPIN_CAR_CHANCE clamped to [0, 1]. The customization bound is the clamped sum, but never below the car bound. Car gets the first bound, customization gets the difference, and coins get one minus the customization bound. The three then always sum to 1. The tier bands work the same way: the high bound is the clamped SPIN_COINS_HIGH_CHANCE, and the medium bound is the clamped SPIN_COINS_MEDIUM_CHANCE, floored at the high bound. Each method ends with a default of 0 for unknown enum values, in the same style as GetSpinCoinAmount.

With today's numbers, paid mode gives car 0.2, customization 0.6 and coins 0.2. Free-to-play gives 0.02, 0.5 and 0.48. The tier shares are 0.5 high, 0.25 medium and 0.25 low in paid mode, and 0.1 high, 0.4 medium and 0.5 low in free-to-play.

Take a paid roll of 0.5 and a tier roll of 0.6. Today the spin code sees 0.5 as not below 0.2 but below 0.8, so it gives a customization. With a prize roll of 0.9 it gives coins, and the tier roll of 0.6 falls in Medium: it is not below 0.5 but is below 0.75, so the payout is SPIN_PRICE, 1000. RollSpinPrize(0.5f) returns Customization, and RollSpinCoinTier(0.6f) returns Medium, so GetSpinCoinAmount returns 1000. No existing path changes.

The new information is that the paid medium tier carries a 0.25 share, not the 0.75 its property shows. The chance of a particular payout per spin is the coin prize share times the tier share, which GetSpinCoinChance exposes: paid high is 0.2 × 0.5 = 0.1.

ExpectedSpinCoins weighs each tier's payout by its tier share and scales by the coin prize share. In paid mode a coin prize averages 0.5 × 2000 + 0.25 × 1000 + 0.25 × 500 = 1375, and a spin averages 0.2 × 1375 = 275 against a price of 1000. In free-to-play a coin prize averages 0.1 × 4000 + 0.4 × 2000 + 0.5 × 1000 = 1700, and a spin averages 0.48 × 1700 = 816 against 2000. This covers coin returns only; cars and customizations have no coin value in this class, and I say so in the comment.

There are edge cases. A roll of exactly 1 is possible from a closed-interval random source, and it falls through to coins and Low, as the existing comparisons do. A negative roll lands in Car and High, again as today. The new methods read only the existing properties, so they follow PlatformDependent.FreeToPlay automatically with no mode parameter.

Beyond the methods, I also want the properties themselves to stop misleading readers. SPIN_CAR_CHANCE and SPIN_CUSTOMIZATION_CHANCE get summaries saying how they form bands. SPIN_COINS_MEDIUM_CHANCE gets a summary saying it is a cumulative bound and pointing to the per-tier share. SPIN_COINS_HIGH_CHANCE notes that it doubles as the real high share. GetSpinCoinAmount gets a summary linking it to the tier roll, and the header comment mentions that the spinner draw lives here. No name, value or signature that callers rely on changes, and OnCoinsUpdated, Add, Remove and the balance are untouched.

A test should pin down three things. First, RollSpinPrize and RollSpinCoinTier agree with the existing thresholds just below and at each bound in both modes: 0.199 and 0.2 in paid mode, 0.019 and 0.02 in free-to-play. Second, the three prize shares and the three tier shares each sum to 1 within float tolerance. Third, ExpectedSpinCoins comes out at 275 in paid mode and 816 in free-to-play, which also catches any later retuning that pushes the return past the spin price unnoticed.

@@ -3,6 +3,9 @@
  * PlatformDependent.FreeToPlay to pick a free-to-play or a paid value. The balance itself lives in
  * PlayerData. Every change goes through the Amount setter, which raises OnCoinsUpdated, and Add,
  * Remove and HasEnough build on it.
+ *
+ * The spinner draw is defined here as well: RollSpinPrize and RollSpinCoinTier turn rolls into
+ * outcomes, and the Get...Chance methods give the true share of each outcome for display or tests.
  */
 using System;
 using UnityEngine;
@@ -95,6 +98,17 @@
 		}
 	}
 
+	/// <summary>
+	/// The kinds of prize a spin can give. Which one comes up is decided by RollSpinPrize from
+	/// SPIN_CAR_CHANCE and SPIN_CUSTOMIZATION_CHANCE; whatever share is left over gives coins.
+	/// </summary>
+	public enum SpinPrize
+	{
+		Car,
+		Customization,
+		CoinReward,
+	}
+
 	public static int SPIN_CARS_AMOUNT
 	{
 		get{
@@ -116,6 +130,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Chance that a spin gives a car: 0.02 in free-to-play, 0.2 otherwise. The prize roll is
+	/// compared against this first, so it is also the lower bound of the customization band.
+	/// </summary>
 	public static float SPIN_CAR_CHANCE{
 		get
 		{
@@ -124,6 +142,10 @@
 	}
 
 
+    /// <summary>
+    /// Width of the customization band. It is added to SPIN_CAR_CHANCE to form the band's upper
+    /// bound; a prize roll at or above that bound gives coins.
+    /// </summary>
     public static float SPIN_CUSTOMIZATION_CHANCE
     {
         get
@@ -150,12 +172,20 @@
             return PlatformDependent.FreeToPlay ? SPIN_PRICE * 2 : SPIN_PRICE * 2;
 		}
 	}
+	/// <summary>
+	/// Not the chance of a medium payout on its own: a tier roll below this but not below
+	/// SPIN_COINS_HIGH_CHANCE gives Medium, and anything at or above it gives Low. The real
+	/// medium share is 0.4 in free-to-play and 0.25 otherwise; see GetSpinCoinTierChance.
+	/// </summary>
 	public static float SPIN_COINS_MEDIUM_CHANCE
 	{
 		get{
             return PlatformDependent.FreeToPlay ? 0.5f : 0.75f;
 		}
 	}
+	/// <summary>
+	/// A tier roll below this gives High, so this is also the real share of high payouts.
+	/// </summary>
 	public static float SPIN_COINS_HIGH_CHANCE
 	{
 		get{
@@ -229,6 +259,9 @@
         }
 	}
 
+	/// <summary>
+	/// Coins paid for a tier, usually one picked by RollSpinCoinTier.
+	/// </summary>
 	public static int GetSpinCoinAmount(SpinnerCoinAmount amount)
 	{
 		switch(amount)
@@ -245,5 +278,98 @@
 		}
 	}
 
+	/// <summary>
+	/// Picks the prize kind for a roll in [0, 1), comparing in the spinner's order: car first,
+	/// then customization, then coins. With paid odds 0.1 gives a car, 0.5 a customization and
+	/// 0.9 coins. A roll of 1 or more gives coins.
+	/// </summary>
+	public static SpinPrize RollSpinPrize(float roll)
+	{
+		if (roll < SPIN_CAR_CHANCE)
+			return SpinPrize.Car;
+		if (roll < SPIN_CAR_CHANCE + SPIN_CUSTOMIZATION_CHANCE)
+			return SpinPrize.Customization;
+		return SpinPrize.CoinReward;
+	}
+
+	/// <summary>
+	/// Picks the coin tier for a roll in [0, 1): High below SPIN_COINS_HIGH_CHANCE, Medium below
+	/// SPIN_COINS_MEDIUM_CHANCE, Low otherwise. With paid odds 0.6 gives Medium.
+	/// </summary>
+	public static SpinnerCoinAmount RollSpinCoinTier(float roll)
+	{
+		if (roll < SPIN_COINS_HIGH_CHANCE)
+			return SpinnerCoinAmount.High;
+		if (roll < SPIN_COINS_MEDIUM_CHANCE)
+			return SpinnerCoinAmount.Medium;
+		return SpinnerCoinAmount.Low;
+	}
+
+	/// <summary>
+	/// True share of each prize kind for a uniform roll in [0, 1), as RollSpinPrize sees it.
+	/// Bounds are clamped so the three shares never go negative and always sum to 1.
+	/// Paid: car 0.2, customization 0.6, coins 0.2. Free-to-play: 0.02, 0.5, 0.48.
+	/// </summary>
+	public static float GetSpinPrizeChance(SpinPrize prize)
+	{
+		float carBound = Mathf.Clamp01(SPIN_CAR_CHANCE);
+		float customizationBound = Mathf.Max(carBound, Mathf.Clamp01(SPIN_CAR_CHANCE + SPIN_CUSTOMIZATION_CHANCE));
+		switch(prize)
+		{
+		case SpinPrize.Car:
+			return carBound;
+		case SpinPrize.Customization:
+			return customizationBound - carBound;
+		case SpinPrize.CoinReward:
+			return 1f - customizationBound;
+		default:
+			return 0f;
+		}
+	}
+
+	/// <summary>
+	/// True share of each coin tier once a spin gives coins, as RollSpinCoinTier sees it.
+	/// Paid: high 0.5, medium 0.25, low 0.25. Free-to-play: 0.1, 0.4, 0.5.
+	/// </summary>
+	public static float GetSpinCoinTierChance(SpinnerCoinAmount amount)
+	{
+		float highBound = Mathf.Clamp01(SPIN_COINS_HIGH_CHANCE);
+		float mediumBound = Mathf.Max(highBound, Mathf.Clamp01(SPIN_COINS_MEDIUM_CHANCE));
+		switch(amount)
+		{
+		case SpinnerCoinAmount.High:
+			return highBound;
+		case SpinnerCoinAmount.Medium:
+			return mediumBound - highBound;
+		case SpinnerCoinAmount.Low:
+			return 1f - mediumBound;
+		default:
+			return 0f;
+		}
+	}
+
+	/// <summary>
+	/// Chance that a single spin pays the given coin tier, for example 0.2 * 0.5 = 0.1 for a
+	/// high payout with paid odds.
+	/// </summary>
+	public static float GetSpinCoinChance(SpinnerCoinAmount amount)
+	{
+		return GetSpinPrizeChance(SpinPrize.CoinReward) * GetSpinCoinTierChance(amount);
+	}
+
+	/// <summary>
+	/// Average coins returned per spin, counting coin prizes only; cars and customizations have
+	/// no coin value here. Paid gives 0.2 * 1375 = 275 against a price of 1000, free-to-play
+	/// gives 0.48 * 1700 = 816 against a price of 2000.
+	/// </summary>
+	public static float ExpectedSpinCoins()
+	{
+		float perCoinPrize =
+			GetSpinCoinTierChance(SpinnerCoinAmount.Low) * GetSpinCoinAmount(SpinnerCoinAmount.Low) +
+			GetSpinCoinTierChance(SpinnerCoinAmount.Medium) * GetSpinCoinAmount(SpinnerCoinAmount.Medium) +
+			GetSpinCoinTierChance(SpinnerCoinAmount.High) * GetSpinCoinAmount(SpinnerCoinAmount.High);
+		return GetSpinPrizeChance(SpinPrize.CoinReward) * perCoinPrize;
+	}
+
     
 }
